Infighting can cancel exactly one damaging hit per recovery and no more. The on/off flag behind it cannot express a stronger or weaker variant, for example a version that shrugs off the first two or three hits before it is spent. A card designer who wants such a variant would have to copy the whole ability. The number of blocked hits should be configurable per instance, and it should default to the current single block so existing cards behave exactly as today. Other code, such as a card display, should also be able to see how many blocks are left before the next recover.

Today the ability keeps one private bool, isAction. In BeforeEvent, when a GridEvent_Damage targets Me with positive damage and isAction is false, it logs the trigger, sets isAction to true and runs a GridEvent_Apply_Ability inline with the damage event. Excute then zeroes ev.Damage. When Excute receives a GridEvent_Recover while isAction is set, it logs that the ability can fire again and clears the flag. The whole "spent" state is one bit, so the number of hits the ability can absorb between recoveries is fixed at one.

That limit is what I want to lift. A bool cannot count, so I am replacing it with an int, timesBlocked, that counts how many blocks have fired since the last recover. I am adding a public field, BlockCount, with an initializer of 1 to set the limit. The abilities elsewhere seem to be created with object initializers much like GridEvent_Apply_Ability is here, so a public field fits how the project configures things. A designer can write BlockCount = 3 without any new constructor. Because the default is 1, every existing Infighting keeps its current behaviour unless someone opts in.

I considered keeping isAction and adding a second counter beside it, but then two fields would describe the same state and could disagree. A single counter compared against the limit is simpler. "Spent" becomes timesBlocked >= BlockCount, and "needs reset on recover" becomes timesBlocked > 0, which is exactly what isAction meant when BlockCount is 1.

In BeforeEvent the guard !isAction becomes timesBlocked < BlockCount, and isAction = true becomes timesBlocked++. The rest stays as it is: the victim check, the Damage>0 check, the trigger message and the inline GridEvent_Apply_Ability. Excute's damage branch needs no change. It still zeroes the damage whenever it is handed a damage event with Me as victim and positive damage. In the recover branch, the test becomes timesBlocked > 0 and the reset sets the counter back to 0. The log text "可以再次发动" stays word for word, so anyone reading the log sees the same lines for the default case.

Here is an example with the default BlockCount of 1. Say Me is on the grid and takes damage 5, then damage 3, with no recover between them. Today the first hit sets isAction and becomes 0, and the second hit passes at 3. With the new lines, the first hit finds timesBlocked 0 < 1, raises the counter to 1 and becomes 0. The second hit finds 1 < 1 false and passes at 3. The outcome is the same. With BlockCount = 2 and three hits of 5, 3 and 4, the first two become 0 and timesBlocked reaches 2, so the third passes at 4. A recover then logs the message once and sets the counter back to 0, and RemainingBlocks reads 2 again.

For display I am adding a read-only RemainingBlocks property, computed as BlockCount minus timesBlocked. I clamp it with Mathf.Max at zero, because UnityEngine is already imported. The clamp keeps the property from going negative if a designer lowers BlockCount at runtime below the number of blocks already used. It also keeps it at zero for a BlockCount of zero or less. In that last case timesBlocked < BlockCount is never true, so the ability simply never fires. That seems a sensible meaning for "no blocks" and needs no separate guard.

There are a few edge cases. Hits of zero or negative damage still do not consume a block, because the Damage>0 check stays in the condition. Damage to other pieces is still ignored by the Victim check. Off-grid behaviour is unchanged, since the Current_Postion early return remains in both hooks. A recover that arrives while nothing has been used still logs nothing, as before. One thing I am not changing is how a GridEvent_Recover reaches Excute at all. Register only hooks the before-phase of GridEvent_Damage, so the recover path probably comes through some other dispatch, and that still has to be checked. Whatever path exists today keeps working the same way, because only the counter logic inside that branch changes.

The file header comment and the doc comment on the field describe "the first positive damage" and a flag that is "true". Both become false once the ability counts, so I am rewriting them. They will say that the ability cancels up to BlockCount hits, that the default of 1 keeps the old single block, and that the counter is cleared by a recover.

A test should pin down several things. With the default, only the first positive hit is zeroed until a recover, as today. With BlockCount 2, exactly two hits are zeroed and the third passes unchanged. A recover after partial use resets RemainingBlocks to BlockCount and logs the reset message once. A recover with nothing used logs nothing. Zero-damage hits leave RemainingBlocks untouched. BlockCount 0 never blocks, and RemainingBlocks reports 0.

@@ -1,8 +1,9 @@
 /*
- * Cancels the first positive damage dealt to its owner while the owner is on the grid, then stays
- * spent until a GridEvent_Recover. BeforeEvent, registered on GridEvent_Damage, sets isAction and
+ * Cancels up to BlockCount positive damage events dealt to its owner while the owner is on the
+ * grid, then stays spent until a GridEvent_Recover. BlockCount defaults to 1, which cancels only
+ * the first hit. BeforeEvent, registered on GridEvent_Damage, counts the block in timesBlocked and
  * runs a GridEvent_Apply_Ability at once with the damage event. Excute zeroes that damage when Me
- * is the victim, and on a recover event it clears isAction again.
+ * is the victim, and on a recover event it sets timesBlocked back to zero.
  */
 using UnityEngine;
 using CustomPrint;
@@ -13,9 +14,24 @@
     public class Infighting : Ability
     {
         /// <summary>
-        /// Set once the block fires. While it is true, BeforeEvent lets later damage pass.
+        /// How many damage events the ability cancels before it is spent. Defaults to 1, which
+        /// blocks only the first hit. Zero or less means the ability never fires.
         /// </summary>
-        bool isAction = false;
+        public int BlockCount = 1;
+
+        /// <summary>
+        /// Blocks used since the last GridEvent_Recover. Once it reaches BlockCount, BeforeEvent
+        /// lets later damage pass.
+        /// </summary>
+        int timesBlocked = 0;
+
+        /// <summary>
+        /// Blocks still available before the next GridEvent_Recover.
+        /// </summary>
+        public int RemainingBlocks
+        {
+            get { return Mathf.Max(0, BlockCount - timesBlocked); }
+        }
 
         public override void Excute(GridEvent e)
         {
@@ -34,10 +50,10 @@
             }
             else if (e is GridEvent_Recover)
             {
-                if (isAction)
+                if (timesBlocked > 0)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")可以再次发动<" + AbilityName + ">");
-                    isAction = false;
+                    timesBlocked = 0;
                 }
             }
         }
@@ -50,10 +66,10 @@
             if (e is GridEvent_Damage)
             {
                 GridEvent_Damage ev = e as GridEvent_Damage;
-                if (ev.Victim == Me && !isAction && ev.Damage>0)
+                if (ev.Victim == Me && timesBlocked < BlockCount && ev.Damage>0)
                 {
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")<" + AbilityName + ">被触发");
-                    isAction = true;
+                    timesBlocked++;
                     // Executed inline rather than enqueued, during the before-phase of the same
                     // damage event.
                     new GridEvent_Apply_Ability()
